The timing of the chapter unlock animation on a chapter node is fixed in code. The wait before the chains start, the delays of their rotation, position and alpha tweens, and the wait before the chapter change are all literals, and delays set on the tween components are overwritten. All five chains also always move together. Make these timings adjustable per node in the inspector, and add an option to release the chains one after another, with the chapter change waiting for the last one. Nodes that nobody adjusts must animate exactly as they do today.

The unlock animation is driven by five numbers written straight into the methods. Update schedules PlayChainEffect 0.8 s after it sees isPlayEffect. PlayChainEffect then gives every chain a rotation delay of 0, a position delay of 0.6 and an alpha delay of 0.8, and schedules GotoNextChapter 1.1 s later. None of these can be changed without editing the script.

The prefab looks adjustable when it is not. chainTweenP, chainTweenA and chainTweenR are public arrays of tween components, and each tween has its own delay. Someone tuning the effect would naturally set that delay, but the loop assigns a literal to it just before calling ResetToBeginning, so the value is lost. Dropping those assignments and trusting the components would be the shortest route, but the delays now stored on existing prefabs have never had any effect and may hold anything. Nodes nobody touched could then start to animate differently, so I keep the script in charge of the delays and expose the numbers on the script instead.

Each literal becomes a public float field whose initializer is the present value: chainStartDelay, chainRotationDelay, chainPositionDelay, chainAlphaDelay and nextChapterDelay. Unity uses the initializer for a serialized field that a saved prefab does not contain yet, so existing nodes keep their timing. The launcher attaches this component from code with AddComponent, and a component created that way gets the same initial values. The existing fields keep their names and types, so references already assigned in the inspector are unaffected.

The new behaviour is chainStagger, the extra time each chain waits after the one before it. Chain i gets an offset of i times the stagger, and I add that offset to all three of its delays. Adding it only to the rotation would change the rhythm inside a chain, because the later chains would begin to move and fade sooner after they start rotating. With a shared offset every chain plays the same sequence, only later.

The chapter change has to follow the stagger, otherwise the option would break the effect. With a stagger of 0.1 the fifth chain has index 4 and an offset of 0.4, so its rotation starts at 0.4 s, its position at 1.0 s and its alpha at 1.2 s. A fixed wait of 1.1 s would ask for the next chapter before that chain begins to fade. The wait therefore becomes nextChapterDelay plus the offset of the last chain, which is 1.5 s here. That leaves the last chain the same 1.1 s from its own start that every chain has today.

With the default values the arithmetic gives back the present numbers. The offset is 0 for every chain, so the delays are 0, 0.6 and 0.8, and the chapter change comes after 1.1 s. The loop bound and the wait now both depend on the number of chains, so I put the 5 in a constant, chainCount. I prefer that to reading an array length, because the three arrays could differ in length, and a prefab with spare entries would suddenly animate more than five chains.

A negative stagger has no useful meaning here: it would make later chains start earlier and shorten the wait before the chapter change. I clamp it to 0 with Mathf.Max, once, before the loop, so that the delays and the wait use the same value. The other fields I leave as entered. nextChapterDelay does not look at the tween durations, so whoever lengthens a tween or its delay also has to raise that wait, just as the literal would have to be raised now.

A test should pin down two cases by calling PlayChainEffect on a node with five tweens in each array. With untouched fields, every chain should have delays of 0, 0.6 and 0.8, and the chapter change should come after 1.1 s. With chainStagger at 0.1, the first chain should keep those delays, the fifth should have 0.4, 1.0 and 1.2 within float tolerance, and the chapter change should come after 1.5 s. A negative stagger should give the same result as the untouched node.

@@ -72,6 +72,28 @@
 	public TweenPosition[] chainTweenP;
 	public TweenAlpha[] chainTweenA;
 	public TweenRotation[] chainTweenR;
+	/// <summary>
+	/// Number of chains that PlayChainEffect animates.
+	/// </summary>
+	const int chainCount = 5;
+	/// <summary>
+	/// Seconds between seeing the pending unlock and starting the chain effect.
+	/// </summary>
+	public float chainStartDelay = 0.8f;
+	/// <summary>
+	/// Seconds before the rotation, position and alpha tweens of a chain start.
+	/// </summary>
+	public float chainRotationDelay = 0f;
+	public float chainPositionDelay = 0.6f;
+	public float chainAlphaDelay = 0.8f;
+	/// <summary>
+	/// Extra seconds each chain waits after the one before it; 0 releases all chains together.
+	/// </summary>
+	public float chainStagger = 0f;
+	/// <summary>
+	/// Seconds the chapter change waits, on top of the stagger of the last chain.
+	/// </summary>
+	public float nextChapterDelay = 1.1f;
 	public GameObject oneTitle;
 	public GameObject twoTitle;
 	public UISprite titleNum;
@@ -166,11 +188,11 @@
 	
 	void Update()
 	{
-		// The flag is cleared right after scheduling, so the effect is invoked once, 0.8 s after
-		// it is seen.
+		// The flag is cleared right after scheduling, so the effect is invoked once,
+		// chainStartDelay seconds after it is seen.
 		if(isPlayEffect)
 		{		
-			Invoke("PlayChainEffect",0.8f);			
+			Invoke("PlayChainEffect",chainStartDelay);
 			isPlayEffect = false;
 		}
 	}
@@ -190,13 +212,15 @@
 	public override void PlayChainEffect()
 	{
 		chainEffect.SetActive(true);
-		// Each chain tween array needs at least five entries. Rotation starts at once, position
-		// after 0.6 s and alpha after 0.8 s.
-		for(int i=0;i<5;i++)
-		{
-			chainTweenR[i].delay = 0f;
-			chainTweenP[i].delay = 0.6f;
-			chainTweenA[i].delay = 0.8f;
+		// Each chain tween array needs at least chainCount entries. Every chain plays the same
+		// sequence, started later than the chain before it by the stagger.
+		float stagger = Mathf.Max(0f,chainStagger);
+		for(int i=0;i<chainCount;i++)
+		{
+			float offset = i * stagger;
+			chainTweenR[i].delay = chainRotationDelay + offset;
+			chainTweenP[i].delay = chainPositionDelay + offset;
+			chainTweenA[i].delay = chainAlphaDelay + offset;
 			chainTweenR[i].ResetToBeginning();
 			chainTweenP[i].ResetToBeginning();
 			chainTweenA[i].ResetToBeginning();
@@ -206,9 +230,9 @@
 			chainTweenA[i].PlayForward();
 		}
 		
-		// The chapter change waits 1.1 s for the tweens, and clearing the player's flag stops
-		// other nodes from replaying the effect.
-		Invoke("GotoNextChapter",1.1f);
+		// The chapter change gives the last chain nextChapterDelay seconds from its own start, and
+		// clearing the player's flag stops other nodes from replaying the effect.
+		Invoke("GotoNextChapter",nextChapterDelay + (chainCount - 1) * stagger);
 		Player.Instance.isPlayChapterLockEffect = false;
 	}
 
